TutorialManager breaks when a tutorial start or finish does not match what it holds. An unknown id throws, but only after the running tutorial has already been recorded as unfinished. A start event without an id throws, and so does a finish when nothing is running or after the manager is disposed. If the saved record has become shorter than the tutorial list, writing a result throws and the completion is lost. Bad starts and stray finishes should be ignored with a warning, leaving the save and any running tutorial alone, and a valid result should always be stored.

The weak point is that the manager trusts every index it is given or works out. StartTutorial takes an id and indexes tutorials with it, and RefreshPlayRecordInfo takes the position of currentTutorial and indexes the saved record with it. The comment in StartTutorial says that id must be a valid index, but nothing holds a caller to that. The id arrives through a loosely typed event, so a wrong value is easy to send and the compiler cannot help.

The order inside StartTutorial makes this worse than a plain exception. If a tutorial is running, RefreshPlayRecordInfo (0) runs first, then the flags are refreshed, and only then does tutorials[id] fail. Take three tutorials with number 1 running and a call to StartTutorial (3). Today slot 1 is written as 0 in the save, and then the list lookup throws ArgumentOutOfRangeException. The caller gets an error, and the save has been written on behalf of a switch that never happened.

With the check at the very top, the same call sees that 3 is not below the count of 3, logs a warning that names the id and the count, and returns. Slot 1 is not written, currentTutorial still points at tutorial 1, and that tutorial carries on. An id of -1 goes the same way. Ids 0, 1 and 2 pass the check and reach exactly the statements they reach now, including the rule that an already finished tutorial is not started.

OnTutorial has a smaller version of the same gap, because it reads args[0] without asking whether there is one. I check for a null or empty array and warn. I am tempted to test args[0] with `is int` as well, but I leave that out: the cast also accepts a boxed enum whose underlying type is int, while `is int` says no to it. Some sender may well pass an enum, and turning that away would break a start that works today. A payload of a truly wrong type therefore still fails at the cast, which is a programming error and deserves to be loud.

Finishing has its own case. FinishTutorial calls RefreshPlayRecordInfo (1), which looks up currentTutorial with IndexOf, and the method ends by setting currentTutorial to null. A second finish for the same tutorial therefore looks up null, gets -1, and throws when it writes to tutorialRecord[-1]. A guard at the start of FinishTutorial makes that call a warning and nothing more. The slot that the first finish set to 1 keeps its value.

Dispose leads to the same place by another route. It clears the tutorials list but leaves currentTutorial set, so a tutorial that was running and reports its end afterwards is looked up in an empty list, again giving -1. Setting currentTutorial to null in Dispose lets the guard in FinishTutorial cover this too. I do not record anything for the interrupted tutorial there, because Dispose writes nothing to the save today and I see no reason for it to begin.

The last case is a valid result with nowhere to go. RefreshPlayRecordInfo loads a fresh PlayerRecordInfo and assumes it has a slot for the running tutorial. RefreshTutorialFinishs does pad a short record, but that is a separate load at a separate moment. If the save is reset or replaced while a tutorial is running, the next load can bring back a shorter record. Whether the game offers such a reset still has to be checked, but the method should not depend on it being impossible.

With three tutorials, number 2 running and a record that comes back empty, the present lines try to set tutorialRecord[2] on a list of length 0 and throw, so the completion never reaches the save. Under the new lines the record is first padded to 0, 0, 0, then slot 2 becomes 1, and 0, 0, 1 is saved. The padding uses the same value, 0, that RefreshTutorialFinishs already uses for an absent slot, so the stored format does not change.

Since two methods now need the padding, I move the loop into one private helper, PadTutorialRecord, which says whether it added anything. RefreshTutorialFinishs still saves only when slots were added. RefreshPlayRecordInfo ignores the answer because it saves in any case. Simply calling RefreshTutorialFinishs before each write would be the other obvious route, but it resets the finish flags on the tutorials as a side effect and may save twice, which is too much for a method that only stores one number.

I also keep a check on the index inside RefreshPlayRecordInfo itself. The method is public, so it can be called with no current tutorial even though both internal callers now avoid that. The lookup moves ahead of the load, so a call with no slot neither reads nor writes the save. Throwing a clearer exception instead is possible, but a stray tutorial event should not interrupt play, and a warning through Debug still shows a developer which call was wrong.

Compatibility looks comfortable. Every public signature stays as it is, ColorShootTutorialManager only overrides InitTutorials, and a test builds the manager directly and registers a BaseTutorial on it, which keeps working. The noticeable difference is that calls which used to throw now return after a warning. Code that relies on catching that exception is improbable, though a search for it is cheap. The comment in StartTutorial that leaves the valid index to the caller becomes untrue, so it shrinks to the part about finished tutorials, and the file header gains a sentence on ignored calls.

Tests should pin down the save as well as the absence of an exception. With one tutorial running, starting -1 and starting an id equal to the count should both leave the stored record untouched, and finishing afterwards should still write 1 for the running tutorial. A second FinishTutorial should leave that 1 in place, and a finish after Dispose should write nothing. Finally, replacing the saved record with an empty one while a tutorial runs and then finishing it should produce a full-length record with a 1 only in that tutorial's slot.

@@ -4,6 +4,8 @@
  * event starts one by index, and the per-frame update polls the running one. A tutorial's OnFinish
  * calls FinishTutorial, which writes 1 for it to the save. A tutorial left unfinished when another
  * starts is recorded as 0.
+ * A start without a valid id, and a finish while no tutorial is running, are ignored: neither
+ * touches the save or the running tutorial.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,12 +32,8 @@
         //新手引导情况会变化
         public void RefreshTutorialFinishs () {
             recordInfo = saveMgr.Load<PlayerRecordInfo> ();
-            // Pads the record with 0 so every registered tutorial has a slot. The save is written
-            // only when slots were added.
-            if (recordInfo.tutorialRecord.Count < tutorials.Count) {
-                for (int i = recordInfo.tutorialRecord.Count; i < tutorials.Count; i++) {
-                    recordInfo.tutorialRecord.Add (0);
-                }
+            // The save is written only when slots were added.
+            if (PadTutorialRecord (recordInfo)) {
                 saveMgr.Save (recordInfo);
             }
 
@@ -69,6 +67,12 @@
         }
 
         private void OnTutorial (object[] args) {
+            // The event carries the tutorial id as its first argument. Without it there is
+            // nothing to start.
+            if (args == null || args.Length == 0) {
+                Debug.LogWarning ("The tutorial event was sent without a tutorial id, no tutorial is started.");
+                return;
+            }
             StartTutorial ((int) args[0]);
         }
 
@@ -80,14 +84,21 @@
         }
 
         public void StartTutorial (int id) {
+            // Checked before anything is recorded, so a bad id leaves the running tutorial and
+            // the save as they are.
+            if (!IsValidId (id)) {
+                Debug.LogWarning ("Tutorial id " + id + " is not valid, there are " + tutorials.Count + " tutorials. No tutorial is started.");
+                return;
+            }
+
             if (currentTutorial != null && !currentTutorial.IsFinish ()) {
                 RefreshPlayRecordInfo (0);
             }
 
             RefreshTutorialFinishs ();
 
-            // id must be a valid index into tutorials. An already finished tutorial is not
-            // started, and currentTutorial keeps its previous value.
+            // An already finished tutorial is not started, and currentTutorial keeps its
+            // previous value.
             if (!tutorials[id].IsFinish ()) {
                 currentTutorial = tutorials[id];
                 currentTutorial.OnStart ();
@@ -95,6 +106,13 @@
         }
 
         public void FinishTutorial () {
+            // A tutorial can report its end twice, or after Dispose. There is no slot to write
+            // then, and a result that is already stored keeps its value.
+            if (currentTutorial == null) {
+                Debug.LogWarning ("A tutorial was finished while none is running, nothing is recorded.");
+                return;
+            }
+
             // The record is written before currentTutorial is cleared, because
             // RefreshPlayRecordInfo finds the slot through it.
             RefreshPlayRecordInfo (1);
@@ -102,10 +120,41 @@
             currentTutorial = null;
         }
 
+        /// <summary>
+        /// True when id is an index into tutorials.
+        /// </summary>
+        private bool IsValidId (int id) {
+            return id >= 0 && id < tutorials.Count;
+        }
+
+        /// <summary>
+        /// Pads the record with 0 so every registered tutorial has a slot. Slots already there
+        /// keep their value. Returns true when slots were added. Saving is left to the caller.
+        /// </summary>
+        private bool PadTutorialRecord (PlayerRecordInfo info) {
+            if (info.tutorialRecord.Count >= tutorials.Count) {
+                return false;
+            }
+
+            for (int i = info.tutorialRecord.Count; i < tutorials.Count; i++) {
+                info.tutorialRecord.Add (0);
+            }
+            return true;
+        }
+
         //将信息写入存档当中
         public void RefreshPlayRecordInfo (int result) {
+            // Without a current tutorial from the list there is no slot to write.
+            int idx = tutorials.IndexOf (currentTutorial);
+            if (!IsValidId (idx)) {
+                Debug.LogWarning ("No registered tutorial is running, result " + result + " is not recorded.");
+                return;
+            }
+
             PlayerRecordInfo info = saveMgr.Load<PlayerRecordInfo> ();
-            int idx = tutorials.IndexOf (currentTutorial);
+            // The save can be reset or replaced while a tutorial runs, so the loaded record may
+            // be shorter than the list.
+            PadTutorialRecord (info);
             info.tutorialRecord[idx] = result;
             saveMgr.Save<PlayerRecordInfo> (info);
         }
@@ -120,6 +169,8 @@
 
         public void Dispose () {
             tutorials.Clear ();
+            // Nothing runs any more, so a finish that still arrives is ignored.
+            currentTutorial = null;
             SupportBehavior.inst.m_onUpdate.Remove (OnUpdate);
             EvtDispatcher.RemoveListener (Events.OnTutorial, OnTutorial);
             EvtDispatcher.RemoveListener (Events.OnTutorialFinish, OnTutorialFinish);
